A collaboration window does not come back the way the user left it. Only four numbers are remembered when it closes, so a maximized window reopens as an ordinary one. A change of display settings throws everything away, including a size the user chose.

The next window should open maximized if the last one was, with its earlier normal bounds behind it. A window closed while minimized should reopen at its normal bounds. After a display change only the old location should be forgotten; the remembered size should still apply, reduced where needed to fit the work area.

The state carried between two collaboration windows is a SavedWindowPosition with X, Y, Width and Height. Save copies those from Left, Top, Width and Height of the window, and nothing reads WindowState. InitCollabWindow then either calls Restore or, when nothing is saved, centres the window on the work area and shifts it by 32 pixels each way. A maximized window therefore cannot come back maximized, because the fact is never recorded.

The second gap is in the display settings handler. It sets savedCollabWindowPosition to null, which is the right answer for the coordinates, since they may point at a screen that no longer exists. It is too much for the rest. A width and height the user picked still mean something after a resolution change, and so does the wish to have the window maximized.

Recording the state alone is not enough, because the four numbers have to describe the normal bounds as well. For a maximized or minimized window, Left and Width are not something I want to rely on; WPF offers RestoreBounds for exactly this, the rectangle the window returns to. So Save has to choose its source by WindowState: the window's own properties when it is Normal, RestoreBounds otherwise.

I could use RestoreBounds in every case, but I prefer not to. A window snapped to half the screen is still in the Normal state, and its restore rectangle is probably the one from before the snap. Today such a window reopens where it visibly was, through Left and Width, and that should stay so. Keeping the present four properties for the Normal state means an ordinary close stores the same numbers as now.

RestoreBounds brings a timing constraint. It is empty once a window has closed, and the present save happens in WindowClosed. An empty Rect has infinite coordinates, which cannot sensibly be assigned to Left. The capture therefore has to move to the Closing event, where the window still exists. InitCollabWindow already attaches Closed for both the placeholder and the main window, so attaching Closing beside it covers both kinds.

With Closing as the trigger, the sender is the window to record, so the choice between CollaborationWindow and collaborationWindowPlaceholder is no longer needed for saving. WindowClosed keeps its other work: it clears both window fields, the active conference and the active session, and raises WebCollabWindowClosed, also when only the placeholder closes. If something cancels a close, the saved position has merely been refreshed early, and the next Closing overwrites it. Whether WebCollabWindow ever cancels still has to be checked, but the result is harmless either way.

For the display change, I considered keeping the coordinates and pushing them back onto the screen at restore time. The virtual screen is only a bounding rectangle, though, and with monitors of different sizes a point inside it can lie on no monitor at all. Giving up the location and using the existing centring on the work area avoids that question. So the handler calls ForgetLocation on the saved object, which clears HasLocation and leaves size and IsMaximized alone.

That makes three cases when a window opens. With a saved location, Restore applies all four values as it does now. With a saved object but no location, the size is applied and the window is centred. With nothing saved, the window keeps its default size and is centred as today. I put this into PositionCollabWindow, so that InitCollabWindow is left with creating, subscribing and showing.

The remembered size can be larger than the new work area, so RestoreSize takes limits. Capping at the full work area would not do, because the 32-pixel shift would then push the right and bottom edges out. I cap at the work area less twice the shift. Centring leaves at least 32 pixels on each side, and the shift uses up no more than that. The limit applies only to a remembered size; a window at its default size is treated as before.

Take a window of 1600x900 saved at 100,100, after which the work area becomes 1280x680 at 0,0. At present the saved object is dropped and the next window opens at its default size. With the new lines the limits are 1216 and 616, so the window is 1216x616. Centring gives 32,32 and the shift gives 64,64, which puts the right edge at 1280 and the bottom at 680, exactly on the border. If the work area were 1920x1040 instead, the size would stay 1600x900 and the window would land at 192,102.

Take next a window with normal bounds of 1000x700 at 300,150 that is maximized when it closes. Today nothing about the state is stored and the next window opens unmaximized. With the new lines Save stores X 300, Y 150, Width 1000, Height 700 and IsMaximized true, and the next window is placed at those bounds and then maximized. The order matters: maximizing last makes it fill the monitor it was placed on, and un-maximizing brings back 1000x700. A display change in between leads to the centred path, and the window is still maximized at the end.

A minimized window deserves a deliberate choice. Opening a new conference window minimized would look as though nothing had opened, so IsMaximized is true only for the Maximized state and a minimized window comes back at its normal bounds. One that was maximized before being minimized also comes back normal; I accept that, because the state at the moment of closing does not tell the two apart.

Several comments have to follow. The file header says that closing saves the position, which now includes the maximized state and the exception for display changes. The summary on savedCollabWindowPosition says null is also reached through a display change, which stops being true. The remark about the 1920x1040 work area still holds for an 800x600 window, giving Left 592 and Top 252, so it stays with the centring arithmetic. The position object itself never leaves memory, so there is no stored format to think about.

Tests should pin down Save for the three window states, including that a Normal window stores its own Left, Top, Width and Height. They should check that ForgetLocation leaves Width, Height and IsMaximized intact, and that RestoreSize reduces only what exceeds its limits. On the controller, the useful case is close, display change, reopen: the window must lie inside the work area and keep its size when that fits. These need a real WPF window on a single-threaded apartment, since RestoreBounds has no value without one.

@@ -5,9 +5,11 @@
  * token. The token, whether from that request or from a later TokenRefreshed event, becomes a
  * query parameter of the conference URI, which is loaded on the window's dispatcher. Status codes
  * from navigation or from a failed token request can close the window with a warning. Closing
- * either window saves its position for the next one and clears the active session and conference.
+ * either window saves its position and maximized state for the next one and clears the active
+ * session and conference. A change of display settings forgets the location but not the size.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
@@ -38,8 +40,9 @@
 		private WebCollabWindow collaborationWindow;
 		private WebCollabWindow collaborationWindowPlaceholder;
 		/// <summary>
-		/// Null means the next window is centred on the work area instead of being restored. It is
-		/// set on every close and cleared when display settings change.
+		/// Null means no window has been closed yet, so the next one keeps its default size and is
+		/// centred on the work area. It is replaced whenever a window is closing. A change of
+		/// display settings drops only its location.
 		/// </summary>
 		private SavedWindowPosition savedCollabWindowPosition = null;
         private SpotlightRootPanel spotlightRootPanel;
@@ -78,8 +81,12 @@
 
 		private void SystemEventsDisplaySettingsChangedEventHandler(object sender, EventArgs e)
 		{
-			// Clear the saved position state when the user changes display resolution
-			this.savedCollabWindowPosition = null;
+			// The saved coordinates may be off screen when the user changes display resolution, but
+			// the size and the maximized state are still wanted
+			if (this.savedCollabWindowPosition != null)
+			{
+				this.savedCollabWindowPosition.ForgetLocation();
+			}
 		}
 		
 		#region Public Members
@@ -225,16 +232,30 @@
         private WebCollabWindow InitCollabWindow()
         {
             WebCollabWindow window = new WebCollabWindow(spotlightRootPanel.SessionService, logger);
-            // Both placeholder and main windows route Closed to WindowClosed. The window is shown
-            // before it is positioned.
+            // Both placeholder and main windows route Closing to WindowClosing and Closed to
+            // WindowClosed. The window is shown before it is positioned.
+            window.Closing += WindowClosing;
             window.Closed += WindowClosed;
 
             window.Show();
+            PositionCollabWindow(window);
+
+            return window;
+        }
+
+        /// <summary>
+        /// Puts a newly shown window where the last one was, or near the center of the work area
+        /// when no location is saved. A saved size and maximized state apply in both cases.
+        /// </summary>
+        private void PositionCollabWindow(WebCollabWindow window)
+        {
+            const double centerOffset = 32.0;
+            SavedWindowPosition saved = this.savedCollabWindowPosition;
 
             // Restore saved position
-            if (this.savedCollabWindowPosition != null)
-            {
-                this.savedCollabWindowPosition.Restore(window);
+            if (saved != null && saved.HasLocation)
+            {
+                saved.Restore(window);
             }
             // Or set a new location
             else
@@ -244,6 +265,13 @@
                 // 252.
                 Rect workArea = SystemParameters.WorkArea;
 
+                if (saved != null)
+                {
+                    // Room for the offset on every side keeps the window inside the work area
+                    // after it has been centered and shifted
+                    saved.RestoreSize(window, workArea.Width - (2 * centerOffset), workArea.Height - (2 * centerOffset));
+                }
+
                 // Get the center of the work area, which is just half the width/height
                 Point workAreaCenter = new Point(workArea.Left + (workArea.Width / 2), workArea.Top + (workArea.Height / 2));
                 // Then center the window around the work area
@@ -252,11 +280,16 @@
                 // Add an offset so that this window is not directly center screen
                 //  otherwise, participant's might be confused that a second window opened
                 // Note: This is an aesthetic change only
-                window.Left = windowStartPosition.X + 32.0;
-                window.Top = windowStartPosition.Y + 32.0;
-            }
-
-            return window;
+                window.Left = windowStartPosition.X + centerOffset;
+                window.Top = windowStartPosition.Y + centerOffset;
+            }
+
+            // Maximize last, so that the window fills the screen it was placed on and returns to
+            // the bounds set above
+            if (saved != null && saved.IsMaximized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
         }
 
         public void ForceEraseAuthenticationTokens()
@@ -371,17 +404,18 @@
 			}
 		}
 
+		// Shared by both collab window and collab placeholder. The position is saved here and not
+		// in WindowClosed, because RestoreBounds is empty once the window has closed.
+		private void WindowClosing(object sender, CancelEventArgs e)
+		{
+            this.savedCollabWindowPosition = SavedWindowPosition.Save((Window)sender);
+		}
+
 		// Shared by both collab window and collab placeholder
 		private void WindowClosed(object sender, EventArgs e)
 		{
-            // Saves the main window's position, or the placeholder's if no main window exists.
             // This handler also runs when only the placeholder closes, so WebCollabWindowClosed is
             // raised in that case too.
-            if (this.CollaborationWindow != null || this.collaborationWindowPlaceholder != null)
-            {
-                this.savedCollabWindowPosition = SavedWindowPosition.Save(this.CollaborationWindow ?? this.collaborationWindowPlaceholder);
-            }
-
             this.CollaborationWindow = null;
 			this.collaborationWindowPlaceholder = null;
 
@@ -484,8 +518,8 @@
 	}
 
 	/// <summary>
-	/// Captures a window's left, top, width and height; Restore applies all four, so a reopened
-	/// window gets back its size as well as its place.
+	/// Captures a window's normal bounds and whether it was maximized. Restore applies left, top,
+	/// width and height; RestoreSize applies only the size, for use once the location is forgotten.
 	/// </summary>
 	internal class SavedWindowPosition
 	{
@@ -493,16 +527,43 @@
 		public double Y { get; set; }
 		public double Width { get; set; }
 		public double Height { get; set; }
-
+		public bool IsMaximized { get; set; }
+
+		/// <summary>
+		/// False once ForgetLocation has been called; X and Y should not be used then.
+		/// </summary>
+		public bool HasLocation { get; private set; }
+
+		/// <summary>
+		/// Must be called before the window has closed.
+		/// </summary>
 		public static SavedWindowPosition Save(Window window)
 		{
+			// A maximized or minimized window is saved with the bounds it would return to
+			Rect bounds = window.WindowState == WindowState.Normal
+				? new Rect(window.Left, window.Top, window.Width, window.Height)
+				: window.RestoreBounds;
+
 			return new SavedWindowPosition
 				{
-					X = window.Left,
-					Y = window.Top,
-					Width = window.Width,
-					Height = window.Height
+					X = bounds.X,
+					Y = bounds.Y,
+					Width = bounds.Width,
+					Height = bounds.Height,
+					IsMaximized = window.WindowState == WindowState.Maximized,
+					HasLocation = true
 				};
+		}
+
+		public void ForgetLocation()
+		{
+			HasLocation = false;
+		}
+
+		public void RestoreSize(Window window, double maxWidth, double maxHeight)
+		{
+			window.Width = Math.Min(Width, maxWidth);
+			window.Height = Math.Min(Height, maxHeight);
 		}
 
 		public void Restore(Window window)
